The only ways to export today are everything, favorites only, or entries that have been picked one by one in the list. There is no way to export just the category that is selected in the category list. Users who keep, say, one category per project or account have to select every entry in it by hand, or export the whole database and trim the file afterwards. Exporting the selected category should be a single action. It should work like the other exports: same file prompt, progress, completion status and error reporting, and the same file formats.

The view model has three export commands, and they share one shape. The first step raises SaveFile and returns false when FileName is empty. Otherwise it starts a long-running operation titled "Exporting " plus the file name and returns true. The work step runs a query and hands the reader to SaveExport. The completion step ends the operation, sets Status to ExportCompleted and records a stats event. The failure step ends the operation and raises Error with ExportError and the exception message.

The three commands differ in their queries and in the stats action they record. ExportCommand takes every field of every entry. ExportFavoritesCommand filters on the favorite flag. ExportSelectedEntriesCommand builds one "?" placeholder per entry taken from the command argument. None of them limits the export to a category, even though categories are the main way entries are grouped.

I want a fourth command, ExportCategoryCommand. It exports the fields of every entry in the selected category. SaveExport already picks the CSV or text writer from the file name, so the new command only needs its own query and must follow the same first, completion and failure steps. The file's header comment says "Import and the three exports share one shape". That becomes false, so it has to say four.

The category id has to be passed as a query parameter. The selected entries export already passes its ids this way, sending a null id as an empty string. For one category the clause is just "WHERE c.id = ?", with a one-element string array holding the id. That is the same kind of value ExportSelectedEntriesCommand passes to QueryReader. The rest of the SELECT, its joins and its column aliases stay exactly as in the full export, so both exporters see the same column set they read today.

I also keep the ordering of the full export: category id, then entry id, then field idx ascending. The favorites and selected-entries queries do not order by idx. Copying that omission into a new command would write a category's fields in an unspecified order. The full export's order is the better one to match.

The main design question is where the category is read. The can-execute delegate is "SelectedCategory != null", like EditCategoryCommand's check but without the sync lock part, because the other exports do not look at the lock either. The work step runs off the UI thread, and the user can click another category while the export runs. If the work step read SelectedCategory itself, it could export a category other than the one the user asked for, or hit a null. So the first step copies SelectedCategory.id into a local that the lambdas capture. The first step runs where the command is invoked, before the file prompt finishes, so this is the selection the user acted on. The local is created once, inside the null check in the getter, next to the command it belongs to. It is overwritten on every run that passes the file check. Long-running operations start with ConcurrentEditsAllowed false, so two runs should not overlap. That is probably enforced by the handler of LongRunningOperationStarted, which still has to be checked, but even so a second run would only replace the id before its own work step.

The first step also returns false straight away when SelectedCategory is null, before SaveFile is raised. The can-execute delegate already blocks that case through the command system. A direct call of Execute bypasses can-execute, and DeleteFieldCommand has a similar null check for that reason. Returning false early also means the user is never asked for a file name that would not be used.

I also considered taking the category from the command parameter, as ExportSelectedEntriesCommand does with e.Argument. That would require every view binding to pass the category. Reading SelectedCategory in the first step matches AddEntryCommand and EditCategoryCommand, which work from the current selection, and the view needs nothing new.

I also considered pulling the repeated first step out into a helper and using it in all four exports. That is a reasonable cleanup, but it would rewrite three working commands that have nothing to do with category export. Here the new command keeps the same inline shape as its siblings.

For stats, no category-specific action appears anywhere in this file. The new completion step records StatsEventPayloadAction.Export, the action the full export records, rather than inventing a value. The title, the status text and the error resource are the same as in the other exports, so the user sees identical progress and messages.

Edge cases follow from the joins. Take category "c1" with entry "e1" holding fields at idx 0 and 1, and entry "e2" holding no fields. Today the only route is the full export, which writes those two e1 rows plus every row of every other category. With the new command, QueryReader receives the parameter "c1" and returns just e1's two rows in idx order. e2 is left out by the inner join on fields, just as it is in the full export. A category with no entries gives an empty reader, and the writer is still created. What an exporter writes for zero rows is up to the exporter, as it is today for a favorites export with no favorites. A file named "proj.CSV" still goes to the text writer, because SaveExport's extension check is case-sensitive. That behaviour is deliberately left as it is.

A test should cover several things. An empty FileName returns false and raises no LongRunningOperationStarted. A null SelectedCategory returns false without raising SaveFile. The id captured in the first step is the one passed to the query, even if SelectedCategory changes before the work step runs. Success sets Status to ExportCompleted, and an exception raises Error with ExportError. Nothing in the existing commands or their callers changes, so the view can bind the new command to a menu item or a category context menu.

@@ -5,7 +5,7 @@
  * collections, and then raise an event so the window can react. Deletions, new fields and favorite
  * changes are handed to DefaultUnitOfWork.Instance. Outside edit mode, deletions are committed at
  * once and finished in a continuation on ApplicationContext.MainThreadScheduler. Import and the
- * three exports share one shape: a first step that raises OpenFile or SaveFile and stops when
+ * four exports share one shape: a first step that raises OpenFile or SaveFile and stops when
  * FileName is empty, a work step, and completion and failure steps that end the long-running
  * operation and then set Status or raise Error.
  */
@@ -878,6 +878,71 @@
             }
         }
 
+        private ICommand _exportCategoryCommand;
+        public ICommand ExportCategoryCommand
+        {
+            get
+            {
+                if (_exportCategoryCommand == null)
+                {
+                    // The category id is taken in the start step and kept for the work step, so
+                    // changing the selection while the export runs does not change which
+                    // category is written.
+                    string categoryId = null;
+
+                    _exportCategoryCommand = new AsyncRelayCommand(() =>
+                    {
+                        // A direct Execute call bypasses the can-execute check, so a missing
+                        // selection stops here before the user is asked for a file name.
+                        if (SelectedCategory == null)
+                        {
+                            return false;
+                        }
+
+                        SaveFile?.Invoke(this, EventArgs.Empty);
+
+                        if (string.IsNullOrEmpty(FileName))
+                        {
+                            return false;
+                        }
+                        else
+                        {
+                            categoryId = SelectedCategory.id;
+
+                            LongRunningOperationStarted?.Invoke(this, new LongRunningOperationArgs
+                            {
+                                Title = "Exporting " + FileName,
+                                ConcurrentEditsAllowed = false
+                            });
+
+                            return true;
+                        }
+                    }, e =>
+                    {
+                        // Same query and ordering as the full export, limited to one category. The
+                        // id is passed as a parameter; a null id is sent as an empty string. The
+                        // inner joins leave out entries with no fields, so a category without
+                        // entries or fields gives no rows.
+                        var reader = ApplicationContext.Connection.QueryReader(
+                            @"SELECT c.id AS category_id, c.name AS category_name, c.image AS category_image, e.id AS entry_id, e.name AS entry_name, e.image AS entry_image, e.type AS entry_type, e.is_favorite AS entry_is_favorite, t.name AS type_name, f.value AS field_value FROM categories c INNER JOIN entries e ON c.id = e.category_id INNER JOIN fields f ON e.id = f.entry_id LEFT OUTER JOIN types t ON t.id = f.type_id WHERE c.id = ? ORDER BY c.id, e.id, f.idx ASC;", new[] { categoryId ?? "" });
+
+                        this.SaveExport(reader);
+                    }, () => SelectedCategory != null, o =>
+                    {
+                        LongRunningOperationEnded?.Invoke(this, EventArgs.Empty);
+                        Status = Resources.ExportCompleted;
+                        StatsService.RecordEvent(StatsEventPayloadAction.Export);
+                    },
+                    e =>
+                    {
+                        LongRunningOperationEnded?.Invoke(this, EventArgs.Empty);
+                        Error?.Invoke(Resources.ExportError, e.Message);
+                    });
+                }
+                return _exportCategoryCommand;
+            }
+        }
+
         public ICommand ToggleFieldMaskCommand
         {
             get
